When a start or finish time is worked out from records, every time found in every record counts as a candidate. A session whose records also hold times from another shift or day therefore gets a result influenced by times that do not belong to it, and the piece rate is calculated over the wrong span. Callers need to be able to limit which record times are considered, with either end of the range left open. A declared session time should still win regardless, times left out this way must not be reported as bad data, and callers that ask for no limit should get exactly today's results.

Resolve settles a start or finish time in two stages. A declared time on the session is returned straight away, and for the sources that read records, candidate times are collected in a list and handed to MiniPieceRateCalculatorViewModel.Aggregate. The only test a worker time has to pass on its way into that list is that it is not null, and an event's RecordedAt passes as long as the event itself is not null. Nothing asks whether the time is plausible for the work being priced.

That matters because the list is reduced to a single value. One stray event from the morning shift can decide the start of an afternoon calculation if the chosen aggregation looks at the extremes, and it shifts the result of anything that averages. The caller cannot repair this afterwards, because it receives only the reduced value and a flag, never the candidates. The restriction therefore has to happen here, before the reduction.

I want the limit as two optional DateTime values, earliestRecordTime and latestRecordTime, placed after the out parameter and defaulting to null. C# allows optional parameters after an out parameter, so the call in MiniPieceRateCalculatorViewModel keeps compiling and keeps its results. A second overload would also work, but it would repeat a long parameter list only to forward it. Filtering the records before passing them in is not equivalent either: one record can carry many events, some inside the range and some outside, and dropping the whole record would lose the good ones. It would also make the caller read malformed records without the protection this method gives.

Both ends are inclusive. A shift described as 14:00 to 22:00 should keep an event stamped exactly 14:00, and someone reading the two names would expect that. A null bound is open, so a caller can cut off only early times or only late ones. I put the comparison in one small helper, IsWithinWindow, so that worker times and event times cannot drift apart in how they treat the edges.

Take three events at 06:10, 14:05 and 14:20 on the same day. Under the present lines all three go into the list, and an aggregation that picks the earliest gives 06:10. With a window from 14:00 to 22:00 the list holds 14:05 and 14:20, and the same aggregation gives 14:05. For WorkerTimes, a record whose selected time is 06:10 adds that value today and adds nothing with this window. With both bounds left null the helper returns true for every time, so the list is the same as it is now.

The declared time needs an explicit decision. It is a statement about the session, not something inferred from records, and it is returned before any record is read. If the window applied to it, a declared 13:55 would be discarded in favour of a guess from the events, which is the wrong way round. So the window covers record times only, and I say so beside the declared-time check, where a later reader might otherwise take the omission for an oversight.

The flag needs the same care. ignoredBadData is set when a read throws one of the recognised data exceptions. A time outside the window is perfectly well formed, and the caller asked for it to be left out, so it must not raise the flag; otherwise any warning based on it would appear for healthy data. The filter on events sits after the Select inside the same lazy chain, so RecordedAt is still read for each non-null event, and a failing read is still caught by the same handler whether or not a window is given.

Two edges deserve a comment rather than code. If the bounds are the wrong way round, no time can satisfy both and the list stays empty. I considered throwing, but the bounds will probably come from editable fields, where a half-typed value could briefly be inverted, and an exception would be harsh there. An empty list can already reach Aggregate when records hold no times, so this adds no new kind of input for it. The other edge is that DateTime comparison ignores Kind, so a UTC bound against local record times would silently shift the window; the helper's comment states that both must be on the same clock.

Tests should pin down a time exactly on each bound being kept, one tick outside each being dropped, each bound working alone, and a record with mixed events keeping only those in range. They should also check that a declared time outside the window is still returned, that the flag stays false when times are merely out of range, and that it still becomes true when an event read throws while a window is set. One case without bounds should confirm that all three times in the example above are still considered.

@@ -4,6 +4,8 @@
  * the sources that read records, candidate times are gathered from every record and reduced by
  * MiniPieceRateCalculatorViewModel.Aggregate. Reads that throw one of the listed data exceptions
  * are skipped and reported through ignoredBadData instead of failing the resolution.
+ * A caller can also limit the record times to a window, so that times belonging to another shift
+ * or day do not take part in the aggregation. The window never applies to a declared time.
  */
 using Yummy.App;
 using Yummy.Performance;
@@ -12,13 +14,25 @@
 
 internal static class PerformanceTimeInputResolver
 {
+    /// <summary>
+    /// Resolves the start time (or the finish time when <paramref name="start"/> is false) from
+    /// the session's declared time or, failing that, from the records.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="earliestRecordTime"/> and <paramref name="latestRecordTime"/> limit which
+    /// record times are aggregated. Both are inclusive, and null leaves that end open. If they are
+    /// the wrong way round, no record time qualifies. Times outside the window are not bad data
+    /// and do not set <paramref name="ignoredBadData"/>.
+    /// </remarks>
     public static DateTime? Resolve(
         ISessionStats? session,
         IEnumerable<PerfWorkerPay> records,
         MiniPieceRateTimeSource source,
         MiniPieceRateTimeAggregation aggregation,
         bool start,
-        out bool ignoredBadData)
+        out bool ignoredBadData,
+        DateTime? earliestRecordTime = null,
+        DateTime? latestRecordTime = null)
     {
         ignoredBadData = false;
         // Without a session there is nothing to resolve, and the flag stays false.
@@ -28,6 +42,8 @@
         try
         {
             var explicitTime = start ? session.DeclaredStartTime : session.DeclaredFinishTime;
+            // The window is deliberately not checked here: a declared time describes the session
+            // itself and outranks anything inferred from records.
             if (explicitTime is not null)
                 return explicitTime.Value.DateTime;
         }
@@ -49,18 +65,23 @@
             try
             {
                 // WorkerTimes gives at most one time per record; PerformanceEvents gives every
-                // event time, which the aggregation then reduces.
+                // event time, which the aggregation then reduces. Either way a time outside the
+                // requested window is left out without touching ignoredBadData, because it was
+                // read successfully and is merely not wanted.
                 if (source == MiniPieceRateTimeSource.WorkerTimes)
                 {
                     var selected = start ? record?.Perf?.GetStartTime() : record?.Perf?.GetFinishTime();
-                    if (selected is not null)
+                    if (selected is not null
+                        && IsWithinWindow(selected.Value, earliestRecordTime, latestRecordTime))
                         values.Add(selected.Value);
                 }
                 else if (source == MiniPieceRateTimeSource.PerformanceEvents)
                 {
                     values.AddRange(record?.Perf?.GetEvents()?
                         .Where(perfEvent => perfEvent is not null)
-                        .Select(perfEvent => perfEvent.RecordedAt) ?? Array.Empty<DateTime>());
+                        .Select(perfEvent => perfEvent.RecordedAt)
+                        .Where(time => IsWithinWindow(time, earliestRecordTime, latestRecordTime))
+                        ?? Array.Empty<DateTime>());
                 }
             }
             catch (Exception ex) when (IsBadDataException(ex))
@@ -69,8 +90,18 @@
             }
         }
 
+        // The list can be empty, either because the records hold no times or because none of
+        // them falls inside the window.
         return MiniPieceRateCalculatorViewModel.Aggregate(values, aggregation);
     }
+
+    /// <summary>
+    /// Both bounds are inclusive and a null bound is open. DateTime comparison ignores Kind, so
+    /// the bounds have to be on the same clock as the record times.
+    /// </summary>
+    private static bool IsWithinWindow(DateTime time, DateTime? earliest, DateTime? latest) =>
+        (earliest is null || time >= earliest.Value)
+        && (latest is null || time <= latest.Value);
 
     /// <summary>
     /// Any exception type not in this list propagates out of Resolve.
